When someone picks a class to rate, every column list has to be opened and chosen by hand, even when a list holds exactly one candidate. This is common, for example a class with a single person link or a single Double result column. Any list with only one candidate should come preselected. If that candidate is the parent link column, its result columns should appear at once.

Today `LoadClassDefColumns` sorts the columns of the chosen class into three candidate lists and fills `RatingColumnId`, `UserColumnId` and `ParentColumnClassDefId` from them. It selects nothing. It always ends with `LoadParentColumnClassDefColumns(null)`, which clears the result list and the parent class name. `LoadParentColumnClassDefColumns` likewise fills `ResultRatingColumnId` with the Double columns of the linked class without selecting one. Take a class whose only non-system Integer column is "Score", with one person link "Rater" and one plain single link "Item". The user still has to pick "Score", "Rater" and "Item" one after another. Only after the last pick does the result list fill. Nothing is ambiguous, yet every pick is manual.

The fix belongs where each list is filled, because that is the only point where the candidate count is known. After `FillItems`, any list with a `Count` of 1 gets its `SelectedId` set to that column's id. For the parent column there is a knock-on effect. If it is preselected, clearing the result list afterwards would leave the form half-done. So the single trailing call moves into the two branches. The class branch passes the preselected parent id, or null, to `LoadParentColumnClassDefColumns`. The empty-class branch keeps passing null. `LoadParentColumnClassDefColumns` applies the same rule to its filtered `rcolumns`, so a linked class with exactly one Double column has its result column chosen too. I could instead do this in the two selection-changed handlers. But the handlers cannot tell how many candidates there are, and the loader is shared with the first-load path anyway.

On first load, `Page_Load` calls both loaders and then assigns every stored selection. The stored web part therefore still wins over any preselection. This relies on assigning a null `SelectedId` clearing the choice, which is probably how the dropdown control behaves but still has to be checked. Call order matters here. The comment in `Page_Load` says `LoadClassDefColumns` ends by clearing the result list, which is no longer always true, so I reword it. The reverse-order warning still holds.

Lists with zero or two or more candidates behave exactly as before, with nothing selected and the result list cleared. A null class id still clears all four lists. Saving and validation are untouched. I assume the column entity exposes `Id` as the value the dropdowns select by. That is probably so, since selected ids are passed to `ColumnClassDef.GetById`.

For the example above, choosing the class now selects "Score", "Rater" and "Item" straight away and shows the linked class name. If that class has one Double column, say "Average", it is selected as well. A class with two Integer columns still leaves `RatingColumnId` unselected. A test should pin down all three cases, one candidate, several candidates, and none, for both loaders. It should also check that stored values still override on first load.

@@ -34,8 +34,9 @@
             if (!this.IsPostBack)
             {
                 this.LoadClassDefColumns(this._wpInfo.ClassDefId);
-                // Must follow LoadClassDefColumns, which ends by clearing the result list. In the
-                // reverse order the stored result column would have no items.
+                // Must follow LoadClassDefColumns, which ends by clearing the result list, or by
+                // filling it for a preselected single parent column. In the reverse order the
+                // stored result column would have no items.
                 this.LoadParentColumnClassDefColumns(this._wpInfo.ParentColumnClassDefId);
                 this.Code.SetData(_wpInfo.Code);
                 this.cTitle.SetData(_wpInfo.Title);
@@ -114,15 +115,33 @@
                 this.RatingColumnId.FillItems(rcColumns);
                 this.UserColumnId.FillItems(ucColumns);
                 this.ParentColumnClassDefId.FillItems(pccColumns);
+                // A list with a single candidate leaves nothing to choose, so it is preselected.
+                if (rcColumns.Count == 1)
+                {
+                    this.RatingColumnId.SelectedId = rcColumns[0].Id;
+                }
+                if (ucColumns.Count == 1)
+                {
+                    this.UserColumnId.SelectedId = ucColumns[0].Id;
+                }
+                int? singleParentColumnId = null;
+                if (pccColumns.Count == 1)
+                {
+                    singleParentColumnId = pccColumns[0].Id;
+                    this.ParentColumnClassDefId.SelectedId = singleParentColumnId;
+                }
+                // The result list follows the parent column: filled for a preselected one,
+                // cleared otherwise.
+                LoadParentColumnClassDefColumns(singleParentColumnId);
             }
             else
             {
                 RatingColumnId.ClearItems();
                 UserColumnId.ClearItems();
                 ParentColumnClassDefId.ClearItems();
-            }
-            //清除结果列表
-            LoadParentColumnClassDefColumns(null);
+                //清除结果列表
+                LoadParentColumnClassDefColumns(null);
+            }
         }
 
         protected void ParentColumnClassDefId_SelectedIndexChanged(object sender, EventArgs e)
@@ -154,6 +173,11 @@
                 // passed.
                 rcolumns.DeleteColumnsWithNotType(new ColumnType[] { ColumnType.Double });
                 this.ResultRatingColumnId.FillItems(rcolumns);
+                // A single Double column is the only possible result, so it is preselected.
+                if (rcolumns.Count == 1)
+                {
+                    this.ResultRatingColumnId.SelectedId = rcolumns[0].Id;
+                }
 
             }
             else
